Once a scorekeeper changes the scoreboard colours, layout or eShoe details, there is no way back to the defaults short of picking each value again by hand or editing the registry. This is awkward after experimenting with colours, or when a machine is handed over to a different event. The settings class should let a caller clear saved values so that they read as their documented defaults again. This should work for everything at once and for the colours or the layout on their own. Anything else stored under the same registry key must be left untouched.

RegConfig keeps every setting as a named value under a registry key that is created from the namespace. Each getter reads its value through ReadInt, or through GetValue with an empty-string fallback, and passes in a default. The class comment spells out the contract: an unset value reads as its default. So the defaults live only in the getters, and a value falls back to them only while it is absent from the key. The trouble is that nothing in the class ever makes a value absent again. Write only sets and flushes. Once ColorColumnOne has been saved, the yellow default is unreachable from the program.

The setup form already writes the colours, the eShoe token and the other fields through these properties. The scoreboard forms read the colours and ScoreSize back, and MainForm reads CurrentTournament and the eShoe fields at startup. A "restore defaults" action in that form, or a clean start in a test session, needs a way to clear the values. It would also help to clear one group on its own, such as the four column colours, without losing the eShoe connection details.

The mechanism follows from the contract in the class comment. Deleting a value makes the getter fall back to its own default. I use DeleteValue with throwOnMissingValue set to false, so a value that was never saved is simply skipped, and then one Flush. That mirrors Write, which flushes straight away so that another RegConfig or the next start sees the change. The new Delete helper follows that same rule.

Writing the defaults back explicitly is one alternative, but it would copy every literal, Color.Yellow.ToArgb(), 60, 2 and the rest, into a second place that could drift from the getters. It would also turn an unset value into a set one. Deleting the whole subkey with DeleteSubKeyTree is another. It would invalidate the RegistryKey handle that this instance, and any other live RegConfig, opened in its field initializer, and later writes through those handles would likely fail. A third option is to walk key.GetValueNames() and delete everything. That would also wipe any value that some other part of the program may keep under the same namespace key. So the class lists its own value names explicitly, in three static groups: the layout values (ScoreboardMode, NumberOfScoreSheets, ScoreSize), the four colours in column order, and the eShoe and tournament strings. Each reset deletes only those names.

The public surface becomes ResetToDefaults, which clears all three groups, plus ResetColors and ResetLayout for the narrower cases. I do not add a separate eShoe-only reset. Clearing the URL and token without the rest has no obvious use from the setup form, and ResetToDefaults covers it. None of the existing properties, names or defaults change, so every current read and write compiles and returns what it does today.

Two examples make this concrete. Say the first column colour has been set to red, so ColorColumnOne holds Color.Red.ToArgb(), which is -65536. Today that value stays until someone saves another colour, and Color.FromArgb(regConfig.ColorColumnOne) keeps giving red. After ResetColors the value is gone, ReadInt returns its default Color.Yellow.ToArgb(), which is -256, and the scoreboard paints yellow again. ScoreSize and EShoeURL are untouched. Or say ScoreSize was saved as 90. ScoreboardForm3 halves it to 45 today. After ResetLayout it reads 60, so it halves to 30, while the colours keep whatever was saved.

One edge case is that a reset changes only the registry. MainForm copies CurrentTournament, EShoeURL and EShoeToken into DataAccess statics at startup. After ResetToDefaults those statics probably still hold the old strings until the caller reads the properties again. Whoever wires up a button for this has to refresh them, the way the setup form already does for EShoeURL after saving. The same goes for controls that already show a colour, such as the colour buttons' BackColor. Calling a reset twice is harmless, because the missing values are skipped. The class comment also gets one sentence saying that values can be cleared back to their defaults, so it stays true.

A test should pin down three things. First, that after setting ScoreSize to 90 and calling ResetLayout, ScoreSize reads 60 while a colour saved just before keeps its value. Second, that after ResetToDefaults every property reads the documented default: mode 2, one sheet, size 60, yellow, cyan, lime and magenta, and empty strings. Third, that a second RegConfig created after the reset sees those defaults too, which checks the flush. The session helper probably uses the real user key, so such a test should end with ResetToDefaults and leave a clean state behind.

I also need to check that the three name arrays spell each value exactly as the getters do. A typo there would silently skip one value, because the missing-value flag is false. A test that saves every property and then asserts every default after ResetToDefaults catches that.

@@ -8,11 +8,36 @@
     /// The saved settings. Each value is read from and written to the current user's registry key
     /// named after the namespace at once, so a change survives a restart. An unset value reads as
     /// its default: scoreboard mode 2, one sheet, score size 60, the scoreboard's designer colours
-    /// and empty eShoe fields.
+    /// and empty eShoe fields. Saved values can be cleared, all at once or by group, so that they
+    /// read as those defaults again.
     /// </summary>
     public class RegConfig
     {
         RegistryKey key = Registry.CurrentUser.CreateSubKey(typeof(RegConfig).Namespace);
+
+        /// <summary>
+        /// The names of the layout values: scoreboard mode, sheet count and score size.
+        /// </summary>
+        static readonly string[] LayoutNames =
+        {
+            "ScoreboardMode", "NumberOfScoreSheets", "ScoreSize"
+        };
+
+        /// <summary>
+        /// The names of the colour values, in column order.
+        /// </summary>
+        static readonly string[] ColorNames =
+        {
+            "ColorColumnOne", "ColorColumnTwo", "ColorColumnThree", "ColorColumnFour"
+        };
+
+        /// <summary>
+        /// The names of the eShoe connection and tournament values.
+        /// </summary>
+        static readonly string[] EShoeNames =
+        {
+            "EShoeURL", "EShoeToken", "CurrentTournament"
+        };
 
         public int ScoreboardMode
         {
@@ -68,6 +93,33 @@
             set { this.Write("CurrentTournament", value); }
         }
 
+        /// <summary>
+        /// Clears every saved value, so each setting reads as its default again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.Delete(LayoutNames);
+            this.Delete(ColorNames);
+            this.Delete(EShoeNames);
+        }
+
+        /// <summary>
+        /// Clears the four column colours only, so the scoreboard's designer colours return.
+        /// Layout and eShoe values are kept.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.Delete(ColorNames);
+        }
+
+        /// <summary>
+        /// Clears the scoreboard mode, sheet count and score size only.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.Delete(LayoutNames);
+        }
+
         int ReadInt(string name, int defaultValue)
         {
             return Convert.ToInt32(this.key.GetValue(name, defaultValue));
@@ -81,5 +133,18 @@
             this.key.SetValue(name, value);
             this.key.Flush();
         }
+
+        /// <summary>
+        /// Removes the named values and flushes once. A value that was never saved is skipped,
+        /// and the key itself stays open, so other RegConfig instances keep working.
+        /// </summary>
+        void Delete(string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.key.DeleteValue(name, false);
+            }
+            this.key.Flush();
+        }
     }
 }
